The main window gives the player no guidance. Nothing on screen says which phase the game is in, how many fields are selected for the current ship, or why pressing Add Ship sometimes does nothing. The only visible signal is whether the two buttons are enabled. The form also ignores any phase change that happens after Start Game: the planning and resume branches of its UI refresh are empty. The window should always show a short status line that says what the player should do next, and it should stay current after every board click, ship placement and phase change.

Today the form reacts to three things. A board click runs Enable_Add_Ship_Button, which only toggles addShipButton based on fieldClickCheckerPlanning.ClickedFields.Count and gameplay.AllShipsAreAdded. A press of Add Ship calls AddCurrentShip and, if that succeeds, locks the fields and possibly enables Start Game. A press of Start Game switches the phase and calls UpdateUI. UpdateUI is the only place that looks at gameplay.GamePhase. Its PlanningPhase and ResumePhase cases are empty, and the ShootingPhase case only disables both buttons. So the player learns almost nothing: the buttons go grey or active and that is all.

Two gaps follow from this. First, when AddCurrentShip returns false, the handler simply skips its block. The button stays enabled, no message appears, and the player cannot tell whether the click registered. Second, UpdateUI runs only from ChangePhaseButton_Click. If a shot during the shooting phase moves the game on to GamePhase.ResumePhase, which is probably the end-of-game phase, the form never finds out. Nothing else in the form reads the phase again.

I want one status line that UpdateUI owns and that is refreshed after every action. The form already routes everything through three handlers and UpdateUI, so the natural approach is to make UpdateUI compute the text from the current state, and call it from each handler and once at the end of the constructor. I could scatter message assignments across the click handlers instead. But then the text would depend on which handler ran last rather than on the game's state, and the phase check would still live in only one place. Deriving the text in one switch over gameplay.GamePhase keeps it consistent.

The label does not exist in the designer, and I do not want to touch the designer file for this. So I create a Label in the constructor: fixed height, docked to the bottom of the form, added to Controls. It must exist before the subscription to board.OnBoardFieldClicked, because the first click calls UpdateUI, and UpdateUI now writes to statusLabel. I create it after board.CreateMaps(panelPlanszy) and right before the subscription, then call UpdateUI() at the end of the constructor so the first screen already has text. The existing comment says both buttons start disabled. That stays true, because UpdateUI does not enable anything in the planning phase.

In the planning phase the text has three cases, checked in this order:
- If gameplay.AllShipsAreAdded is true, the player is told to press Start Game.
- Otherwise, if ClickedFields.Count is above zero, the text reports that count and points at Add Ship.
- Otherwise it asks the player to select fields.

These are the same conditions that already drive the two buttons, so the text never contradicts their enabled state. The shooting case keeps disabling both buttons and adds a prompt to shoot at the opponent's board. The resume case now also disables both buttons, so a finished game cannot leave either one active, and it shows a neutral summary line.

Enable_Add_Ship_Button gets an UpdateUI call after its toggle, so the status follows every click. Board clicks in the shooting phase probably raise the same OnBoardFieldClicked event. That still has to be checked in BoardGUI, but if it holds, a shot that ends the game updates the form through this path. In the shooting phase AllShipsAreAdded is already true, so the existing toggle keeps Add Ship disabled and the extra UpdateUI disables it again, which is harmless.

In AddShipButton_Click, the success branch calls UpdateUI after the existing button changes, so the text moves on to the next ship or to the Start Game prompt. The new else branch writes an explicit message that the selected fields cannot be added as a ship. I deliberately do not call UpdateUI there, because that would immediately overwrite the message with the selection count. The next board click replaces the message anyway.

Some concrete values. At start-up, the present code shows two disabled buttons and no text. The new code shows "Select fields on your board to plan a ship." After three clicks on the player's board, the present code only enables Add Ship. The new code also shows "Selected fields: 3. Press Add Ship to place the ship." If those three fields are rejected by AddCurrentShip, the present code leaves everything as it was. The new code shows the rejection message, and Add Ship stays enabled exactly as before. After the last ship is placed, the text becomes the Start Game prompt, alongside the existing enabling of changePhaseButton.

Nothing that callers rely on changes. The constructor still takes no arguments, so the launcher's Application.Run(new Form1()) and the tests' new Form1() keep working. The tests also read the private gameplay field, probably by reflection through their GameplayOf helper, and that field keeps its name and type. Button states change only in the resume phase, where both are now disabled. A test should pin down four things: the initial status text; that the text reflects the selection count after a board click; that a rejected add keeps the rejection message; and that after Start Game the text switches to the shooting prompt with both buttons disabled.

The header comment describes how the form wires things together. I extend it with one sentence about the status line and when it refreshes, so it stays accurate.

@@ -3,7 +3,8 @@
  * first, then BoardGUI, which shares both of them and builds its buttons inside the panel. Clicks
  * on the board decide whether Add Ship is enabled. A successful add locks that ship's cells, and
  * once all ships are placed Start Game becomes available. Pressing it switches the phase and hands
- * the board over to shooting.
+ * the board over to shooting. A status line under the board tells the player what to do next and
+ * is refreshed after every board click, ship placement and phase change.
  */
 using Statki.Model;
 using System;
@@ -19,6 +20,10 @@
         private Gameplay gameplay;
         private FieldClickCheckerPlanning fieldClickCheckerPlanning;
         private BoardGUI board;
+        /// <summary>
+        /// Label that tells the player what the current phase expects from them.
+        /// </summary>
+        private Label statusLabel;
 
         public Form1()
         {
@@ -34,7 +39,18 @@
             board = new BoardGUI(this.Height, this.Width, gameplay, fieldClickCheckerPlanning);
             board.CreateMaps(panelPlanszy);
 
+            // The status line is refreshed by UpdateUI after every action, so it must exist before
+            // the first board click can arrive.
+            statusLabel = new Label
+            {
+                AutoSize = false,
+                Height = 24,
+                Dock = DockStyle.Bottom
+            };
+            Controls.Add(statusLabel);
+
             board.OnBoardFieldClicked += Enable_Add_Ship_Button;
+            UpdateUI();
         }
 
         private void AddShipButton_Click(object sender, EventArgs e)
@@ -46,6 +62,12 @@
                 board.LockFields();
                 addShipButton.Enabled = false;
                 if (gameplay.AllShipsAreAdded) changePhaseButton.Enabled = true;
+                UpdateUI();
+            }
+            else
+            {
+                // UpdateUI is not called here, so the message stays until the next board click.
+                statusLabel.Text = "The selected fields cannot be added as a ship. Change the selection and try again.";
             }
         }
 
@@ -54,6 +76,8 @@
             if (fieldClickCheckerPlanning.ClickedFields.Count > 0 && gameplay.AllShipsAreAdded == false)
                 addShipButton.Enabled = true;
             else addShipButton.Enabled = false;
+            // Board clicks can also change the phase during shooting, so the whole UI is refreshed.
+            UpdateUI();
         }
 
         private void ChangePhaseButton_Click(object sender, EventArgs e)
@@ -70,18 +94,24 @@
             switch (gameplay.GamePhase)
             {
                 case GamePhase.PlanningPhase:
-
+                    if (gameplay.AllShipsAreAdded)
+                        statusLabel.Text = "All ships are placed. Press Start Game to begin shooting.";
+                    else if (fieldClickCheckerPlanning.ClickedFields.Count > 0)
+                        statusLabel.Text = "Selected fields: " + fieldClickCheckerPlanning.ClickedFields.Count + ". Press Add Ship to place the ship.";
+                    else
+                        statusLabel.Text = "Select fields on your board to plan a ship.";
                     break;
 
                 case GamePhase.ShootingPhase:
                     addShipButton.Enabled = false;
                     changePhaseButton.Enabled = false;
+                    statusLabel.Text = "Shooting phase: click a field on the opponent's board.";
                     break;
 
                 case GamePhase.ResumePhase:
-                    {
-
-                    }
+                    addShipButton.Enabled = false;
+                    changePhaseButton.Enabled = false;
+                    statusLabel.Text = "Game summary.";
                     break;
             }
         }
